The XPath source cache never lets go of anything. Once a source has been requested, its entry stays for the life of the program and every background refresh pass takes it up again, even if nobody has asked for it in hours. A ticker whose sources change over time therefore carries more and more dead weight.

Let the program set an idle time on the cache, as `IdleLimit`. Sources not requested for longer than that should be forgotten on the next pass, and fetched afresh if requested again. Unless it is set, everything must be kept as today.

The cache holds its entries in `_requests`, and the lines that deal with that dictionary only ever add to it or read from it. The timer handler copies `_requests.Values` under the lock and loops over the whole copy. Nothing there asks whether anyone still wants an entry, so a source requested once takes part in every later pass. That loop is probably where expired results are resolved again, which would make a forgotten source cost a fetch each time it expires, not just some memory.

The cause is missing information. Neither `GetResponse` nor `GetExpire` leaves a trace when it finds an entry, so the handler has nothing to judge idleness by. `Expires` cannot stand in for it: it speaks of the age of the result, and a source with no readers can have a perfectly fresh one. I need the time of the last request, recorded wherever an entry is looked up or stored.

I could hang that time on `XPathSourceCacheEntry`, but the class is not defined here and the time matters only to this cache. A second dictionary, `_lastRequested`, with the same key type and guarded by the same lock, keeps the change local. The two lookups are identical today, so I move them into one private `FindEntry` that also notes the time. That way neither reader can forget to count as a use. Storing a new entry notes the time as well, otherwise a source requested exactly once would never become idle.

The limit has to be opt-in. `IdleLimit` is a `TimeSpan` that starts at zero, and zero or less means no entry is ever dropped, so a program that does not touch it keeps every source. Choosing a limit on the program's behalf would make some slow reader wait for a fetch it does not wait for now. The property takes the lock on both get and set, because the handler reads the value on a timer thread.

Dropping belongs in the handler, inside the lock and just before the copy is taken. A dropped source is then already absent from the list that the pass walks. I collect the idle keys into a list first, since removing from a dictionary while enumerating it is not safe, and then remove each key from both dictionaries. Selecting from `_lastRequested` rather than indexing into it by key means no lookup there can throw and cut the pass short.

Take a limit of ten minutes and a source last requested at 12:00:00. At a pass at 12:10:20 the present code puts its entry in the copy like any other. With the new code the gap is 10:20, which exceeds the limit, so the entry goes and the copy does not contain it. At a pass at 12:10:00 exactly the gap equals the limit and the entry stays, because the comparison is strict. With the limit left at zero, both passes keep it.

Callers ask for the response and separately for the expiry, from which they subtract `ValidFor` to get the request time. Both calls go through `FindEntry`, so the first renews the entry and a sensible limit will not drop it before the second. A limit shorter than a reader's own polling interval would make that reader fetch over and over, so the property's comment says to choose something longer. Idle entries are noticed only when the timer fires, which starts out at 60000 milliseconds, so a source can outlive its limit by about one interval. That is fine for housekeeping.

A test should pin down that nothing disappears with the default, that an idle source is gone after a pass once a limit is set, and that a lookup through either `GetResponse` or `GetExpire` keeps a source alive. It should also check that requesting a dropped source again yields a response and stores it without a duplicate key error, which depends on the key having left `_requests` too.

@@ -32,11 +32,24 @@
         #endregion
 
         private Dictionary<XPathSource, XPathSourceCacheEntry> _requests;
+        // When each stored source was last asked for; guarded by the lock on _requests.
+        private Dictionary<XPathSource, DateTime> _lastRequested;
+        private TimeSpan _idleLimit = TimeSpan.Zero;
         private Timer _timer;
+
+        // Sources not requested for longer than this are dropped on the next timer pass. Zero or
+        // less keeps every source. Choose a limit longer than the interval at which callers ask,
+        // or their sources are dropped and resolved again each time.
+        public TimeSpan IdleLimit
+        {
+            get { lock (_requests) { return _idleLimit; } }
+            set { lock (_requests) { _idleLimit = value; } }
+        }
 
         private XPathSourceCache()
         {
             _requests = new Dictionary<XPathSource, XPathSourceCacheEntry>(10);
+            _lastRequested = new Dictionary<XPathSource, DateTime>(10);
             _timer = new Timer(60000);
             // AutoReset is off and the handler re-enables the timer only at its end, so a slow
             // refresh pass never overlaps the next tick.
@@ -53,6 +66,19 @@
             List<XPathSourceCacheEntry> entries;
             lock (_requests)
             {
+                if (_idleLimit > TimeSpan.Zero)
+                {
+                    // Dropped before the copy is taken, so this pass no longer refreshes them.
+                    List<XPathSource> idle = _lastRequested
+                        .Where(pair => now - pair.Value > _idleLimit)
+                        .Select(pair => pair.Key)
+                        .ToList();
+                    foreach (XPathSource key in idle)
+                    {
+                        _requests.Remove(key);
+                        _lastRequested.Remove(key);
+                    }
+                }
                 entries = _requests.Values.ToList();
             }
             foreach (XPathSourceCacheEntry entry in entries)
@@ -82,17 +108,28 @@
             lock (_requests)
             {
                 _requests.Add(xSrc, entry);
+                _lastRequested[xSrc] = DateTime.Now;
             }
             return ret;
         }
 
-        public String GetResponse(XPathSource xSrc)
+        // Returns the stored entry or null, and notes that the source is still in use.
+        private XPathSourceCacheEntry FindEntry(XPathSource xSrc)
         {
             XPathSourceCacheEntry entry;
             lock (_requests)
             {
-                _requests.TryGetValue(xSrc, out entry);
+                if (_requests.TryGetValue(xSrc, out entry))
+                {
+                    _lastRequested[xSrc] = DateTime.Now;
+                }
             }
+            return entry;
+        }
+
+        public String GetResponse(XPathSource xSrc)
+        {
+            XPathSourceCacheEntry entry = FindEntry(xSrc);
             if (entry != null)
             {
                 return entry.Result;
@@ -105,11 +142,7 @@
 
         public DateTime GetExpire(XPathSource xSrc)
         {
-            XPathSourceCacheEntry entry;
-            lock (_requests)
-            {
-                _requests.TryGetValue(xSrc, out entry);
-            }
+            XPathSourceCacheEntry entry = FindEntry(xSrc);
             if (entry != null)
             {
                 return entry.Expires;
